A log entry event whose ID is zero or negative is treated as if it might be a stored row. Loading still queries the table for it. Deleting an event that was never saved still runs the related-data cleanup and a DELETE for ID 0. Saving one with a negative ID first saves linked data and then fails with a message about composite keys being 0.

Zero should consistently mean "not stored yet", so nothing is queried or deleted for it and Save inserts it directly. A negative ID should be refused up front, before anything is written, with an error that states the actual ID.

Today every database path in this class builds its SQL straight from `LogEntryEventID`, whatever its value. The parameterless constructor leaves the ID at 0. `Insert` is the only place that gives the ID meaning: 0 means "ask `GetNextAvailableID`", and anything not above 0 afterwards throws. `Insert` never writes a row with an ID of 0 or below. Because of that, a non-positive ID can only describe an entry that is not in the table. The other methods do not act on that fact.

`Load()` runs a SELECT for the ID even when it is 0 or negative. The log entry class constructs this object with its own `LogEntryEventID`, which is probably 0 for a log entry without an event. That costs a query every time and finds nothing. I will guard the query and the row check with `LogEntryEventID > 0` and keep `base.Load()` outside the guard. The observable result for 0 stays the same: defaults remain and the changed flag stays true from `Initialize`. I keep the existing comment about Save inserting under this ID inside the positive branch, where it is still true.

`Delete()` is the riskier path. For an unsaved entry it calls `DeleteRelated()` and then issues `DELETE ... WHERE ([LogEntryEventID] = 0)`. The related list for this class is `LogEntries`, filtered by the current ID, so the cleanup probably works on log entries whose event ID is 0. Those entries belong to no event and certainly not to this unsaved object. I will wrap `DeleteRelated()` and the DELETE in `LogEntryEventID > 0`. I still call `base.Delete()` unconditionally, because the base class may keep its own state and I do not want to skip it. `CLogEntryEventList` calls `Delete()` on items it loaded, and those carry positive IDs, so that path is unchanged.

In `Save`, a negative ID today gets through `SaveForeign()` and a SELECT. It then reaches `Insert`, where neither `== 0` nor `> 0` holds, and throws "Composite Primary Keys cannot be 0...". That text is misleading because the key is not 0. It also arrives after linked objects may already have been written. I will move the rejection to the very top of `Save`, before `SaveForeign`, with a message that names the negative value. I considered putting the check inside `Insert` instead, but by then linked saves have already run, so `Save` is the right place. `Insert` keeps its own else branch unchanged as a backstop, for example if `GetNextAvailableID` ever returns 0. Its comment no longer fits, because Save now rejects negatives first, so I reword it.

For ID 0, `Save` will also skip the existence SELECT and call `Insert` directly, since no stored row can have that ID. The one behavioural difference is a table that somehow holds a row with ID 0, which nothing in this class creates. Before, such a row would have been overwritten by `Update`. Now the entry gets a fresh ID instead, and that is what an unsaved entry should get. Positive IDs keep the SELECT-then-Update-or-Insert path exactly as before. The log entry class creates an event with the parameterless constructor, calls `Save()` and then reads `LogEntryEventID`. That still yields the newly assigned ID.

Two examples. For `new CLogEntryEvent(-3).Save(...)` with linking on, the current code runs `SaveForeign`, selects for -3, finds no row, enters `Insert` and throws the composite-key message. With the guard, it throws "LogEntryEventID cannot be negative. You tried to save a CLogEntryEvent entry with LogEntryEventID -3." and nothing linked is saved. For `new CLogEntryEvent().Delete()`, the current code runs `DeleteRelated()` and a DELETE for ID 0. The new code only calls `base.Delete()`.

I leave `Update` alone, since `Save` only reaches it after finding an existing row for a positive ID. I also leave the `LogEntries` cache alone. Rebuilding it after `Insert` changes the ID could drop unsaved entries before `SaveRelated` writes them.

Tests should check four things. Constructing with 0 or a negative ID issues no SELECT and keeps an empty description. `Delete` on an unsaved entry sends no DELETE. `Save` with a negative ID throws before any linked save, and the message contains the ID. `Save` on a new entry inserts without a prior SELECT and ends with a positive ID. A positive-ID round trip of load, change and save should still update in place.

@@ -51,11 +51,15 @@
       ClearObjects();
     }
     public override void Load() {
-      m_objAccess.ExecuteSelect( "SELECT * FROM tblLogEntryEvent WHERE ([LogEntryEventID] = " + LogEntryEventID + ")" );
-      // With no matching row the defaults stay and the changed flag stays true, so Save later
-      // inserts under this ID.
-      if( m_objAccess.RowCount > 0 ) {
-        Load( m_objAccess.GetDataTable(), 0 );
+      // Insert never writes an ID of 0 or below, so no row can match one and no query is run;
+      // the defaults stay and the changed flag stays true.
+      if( LogEntryEventID > 0 ) {
+        m_objAccess.ExecuteSelect( "SELECT * FROM tblLogEntryEvent WHERE ([LogEntryEventID] = " + LogEntryEventID + ")" );
+        // With no matching row the defaults stay and the changed flag stays true, so Save later
+        // inserts under this ID.
+        if( m_objAccess.RowCount > 0 ) {
+          Load( m_objAccess.GetDataTable(), 0 );
+        }
       }
       base.Load();
     }
@@ -74,8 +78,8 @@
     }
 
     protected override void Insert() {
-      // An ID of 0 gets the next available ID from the table, and a negative ID fails the check
-      // below and throws.
+      // An ID of 0 gets the next available ID from the table. Save rejects a negative ID before
+      // getting here; an ID that is still not above 0 fails the check below and throws.
       if( LogEntryEventID == 0 ) {
         m_intLogEntryEventID = m_objAccess.GetNextAvailableID( "tblLogEntryEvent" );
       }
@@ -102,24 +106,38 @@
     }
 
     public override void Delete() {
-      // Related data is deleted before this row.
-      DeleteRelated();
-      m_objAccess.ExecuteDelete( "DELETE FROM tblLogEntryEvent WHERE ([LogEntryEventID] = " + LogEntryEventID + ")" );
+      // An entry with an ID of 0 or below was never stored, so it has no row and no related data
+      // of its own to delete.
+      if( LogEntryEventID > 0 ) {
+        // Related data is deleted before this row.
+        DeleteRelated();
+        m_objAccess.ExecuteDelete( "DELETE FROM tblLogEntryEvent WHERE ([LogEntryEventID] = " + LogEntryEventID + ")" );
+      }
       base.Delete();
     }
 
     public override void Save( bool blnSaveLinked, bool blnForce ) {
+      // A negative ID can never be stored, so it is rejected before any linked data is saved.
+      if( LogEntryEventID < 0 ) {
+        throw new Exception( "LogEntryEventID cannot be negative. You tried to save a CLogEntryEvent entry with LogEntryEventID " + LogEntryEventID + "." );
+      }
       if( blnSaveLinked ) {
         SaveForeign();
       }
       // Nothing is written unless a value changed or blnForce is true, but linked saves on either
       // side still run.
       if( m_blnValuesUpdated || blnForce ) {
-        m_objAccess.ExecuteSelect( "SELECT * FROM tblLogEntryEvent WHERE ([LogEntryEventID] = " + LogEntryEventID + ")" );
-        if( m_objAccess.RowCount > 0 ) {
-          Update();
+        // An ID of 0 marks an entry that was never stored, so it is inserted without looking for
+        // an existing row.
+        if( LogEntryEventID == 0 ) {
+          Insert();
         } else {
-          Insert();
+          m_objAccess.ExecuteSelect( "SELECT * FROM tblLogEntryEvent WHERE ([LogEntryEventID] = " + LogEntryEventID + ")" );
+          if( m_objAccess.RowCount > 0 ) {
+            Update();
+          } else {
+            Insert();
+          }
         }
         base.Save(blnSaveLinked, blnForce);
       }
